The resolver that turns file operations into tree entries always ends with a root entry for every known location, even when no file in the input belongs to that location. A tree built from a narrow set of files therefore carries bare roots with nothing beneath them, and someone choosing files has to look past them. Whoever creates the resolver should be able to ask for roots only of locations that have at least one file, matching location keys without regard to case. Creating it with no arguments must keep giving exactly today's entries in today's order.

The resolver gives out three groups of entries: the files themselves, one directory entry per distinct location and ancestor directory, and finally the roots. The first two groups come from the input, so a location without files contributes nothing to them. The third does not: its loop runs over locationInfo.AllLocationKeys and never asks whether any file operation carried that key. That is why a location with no files still gets a root, and why that root has no descendants among the entries returned here.

For some callers that is the right answer, since it shows all the locations that exist. For a caller that wants a compact tree it is noise, and removing it afterwards is awkward: the caller would have to buffer the sequence, work out which keys the files use and match them against entries with an empty path. This method already walks every operation and handles its LocationKey when it fills the directory set, so it is the natural place to know which locations are in use.

I want this as a choice made when the resolver is created, not as an extra argument to GetFileAndDirectoryOperations. That method belongs to IDirectoryOperationsResolver, and changing its signature would force a change on the interface and on SelectFilesStep, which calls it with the operations and the location info. A constructor choice leaves the interface alone. SelectFilesStep also creates the resolver with no arguments, so I keep a parameterless constructor that passes false on to the new one. I prefer two constructors to a single optional parameter because a real parameterless constructor also serves code that is already compiled or that creates the type by reflection.

It is tempting to derive the used locations from the directories set, which already holds location keys. That would be wrong for files at the top level of a location: a path such as "web.config" has no ancestor directory, so nothing is added to directories for it, and its location would look empty although it has a file. I therefore record operation.LocationKey once per operation, outside the inner loop over directories, so that the depth of the path plays no part.

Case matters as well. The comment above the directory set says LocFileKey compares both parts ignoring case, so two spellings of one location key already count as the same location there. A plain string set would disagree and could drop the root of a location whose directories are present. I use StringComparer.OrdinalIgnoreCase for the new set, which needs the System namespace. I take the location keys to be strings, as that comparison by case implies.

Take two known locations, "Website" and "Data", and a single operation with path "bin\a.dll" under "Website". At present the result is four entries: the file, the directory "bin", and the roots for "Website" and "Data". With the option on there are three, because "Data" is not among the used keys and its turn in the root loop is skipped. With the option off the condition is false at its first operand, so all four come out as before. If the operation spells its key "website", the "Website" root still stays with the option on.

Timing is safe. The root loop starts only after the loop over fileOperations has finished, so the set of used locations is complete when it is first read. Laziness is not affected either: the input is still enumerated once, and the extra cost is one set insertion per operation. The setting has no setter, so it cannot change halfway through an enumeration.

One consequence deserves a plain statement in the constructor's documentation. If there are no file operations at all, every location is empty, and with the option on the result has no entries, not even a root. I considered keeping all the roots in that case, but then the option would mean two different things depending on the input. Code that looks for a root probably needs a check before a caller turns this on. The header comment also needs to mention the option, and that the roots can now depend on the files seen.

Tests should pin down the default first: no arguments, one unused location, and the full list in its present order. With the option on, I would cover an unused location being left out, a top-level file such as "web.config" keeping its root, keys that differ only in case, and empty input giving an empty result. A check that the remaining roots still follow the order of AllLocationKeys rounds it off.

@@ -2,10 +2,12 @@
  * Turns a flat sequence of file operations into the entries of a file tree. Each file operation is
  * passed through first, marked as a file. Next comes one directory entry for each distinct pair of
  * location and ancestor directory seen among those files. Last comes one root entry per known
- * location, with an empty path and titled with that location's root folder. The directory set
- * fills up lazily while the files are enumerated, so directory entries only appear after the whole
+ * location, with an empty path and titled with that location's root folder; on request, locations
+ * without any file get no root entry. The directory set and the set of used locations fill up
+ * lazily while the files are enumerated, so directory and root entries only appear after the whole
  * input sequence has been consumed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Sitecore.ExpressMigration.Core.Diagnostics;
@@ -16,6 +18,29 @@
 {
   public class DirectoryOperationsResolver : IDirectoryOperationsResolver
   {
+    /// <summary>
+    /// Creates a resolver that returns a root entry for every known location, with or without files.
+    /// </summary>
+    public DirectoryOperationsResolver()
+      : this(skipEmptyLocations: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a resolver that can leave out the root entries of locations without files.
+    /// </summary>
+    /// <param name="skipEmptyLocations">
+    /// True to return a root entry only for locations that at least one file operation belongs to,
+    /// which means no entries at all when there are no file operations; false to return a root
+    /// entry for every known location.
+    /// </param>
+    public DirectoryOperationsResolver(bool skipEmptyLocations)
+    {
+      SkipEmptyLocations = skipEmptyLocations;
+    }
+
+    private bool SkipEmptyLocations { get; }
+
     public IEnumerable<FileOperationInfo> GetFileAndDirectoryOperations(IEnumerable<FileOperation> fileOperations, LocationInfo locationInfo)
     {
       Assert.ArgumentNotNull(fileOperations, nameof(fileOperations));
@@ -24,8 +49,14 @@
       // LocFileKey compares both parts ignoring case, so "Bin\x" and "bin\X" under the same
       // location collapse into a single directory entry.
       HashSet<LocFileKey> directories = new HashSet<LocFileKey>();
+
+      // Kept apart from the directories, because a file at the top level of a location has no
+      // ancestor directory. Keys are matched ignoring case, as LocFileKey does.
+      HashSet<string> usedLocations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       foreach (var operation in fileOperations)
       {
+        usedLocations.Add(operation.LocationKey);
+
         foreach (var path in GetDirectories(operation.Path))
         {
           directories.Add(new LocFileKey(operation.LocationKey, path));
@@ -47,6 +78,12 @@
       // visitor and GetTitle recognise them.
       foreach (var locationKey in locationInfo.AllLocationKeys)
       {
+        // All files have been enumerated by now, so the set of used locations is complete.
+        if (SkipEmptyLocations && !usedLocations.Contains(locationKey))
+        {
+          continue;
+        }
+
         var locationRootOperation = new FileOperationInfo(new FileOperation
         {
           Path = string.Empty,
